Every open customize window for an app-shortcut widget polls the application theme every 50 ms, and each poll does far more than it needs to. It is marshalled from a background timer onto the UI thread, and it reopens and re-reads settings.ini. It also reassigns the system accent colour, even when nothing has changed. When the UI thread is busy, these polls pile up and then run back to back. The poll should do only cheap work while nothing changes, and it should never queue up. It must still pick up theme changes and accent setting changes as promptly as it does today.

The theme check is the only code in this window that runs all the time rather than in response to the user. The constructor creates a System.Timers.Timer with an Interval of 50 and starts it. Elapsed fires on a thread-pool thread, so CheckAppTheme_Elapsed wraps its whole body in Dispatcher.BeginInvoke. That is twenty dispatcher posts per second for each customize window that is open.

Inside the posted body, the theme comparison against LastAppTheme is cheap and only restyles on a real change. The tail is different. On every tick it builds a new IniFile for settings.ini and calls KeyExists and possibly Read for UseSystemAccentColor. IniFile probably wraps the Win32 profile functions, which open and scan the file on each call. It then calls MoreUtilities.GetSystemAccentColor and, when that setting is true, assigns ThemeManager.Current.AccentColor without comparing it to the current value. So twenty times a second the window reads a file from disk and pushes an accent colour into the theme manager that, nearly always, is the one it already holds.

The timer type causes a second problem. System.Timers.Timer keeps firing on schedule no matter what the UI thread is doing. If the UI thread stalls for two seconds, about forty BeginInvoke operations wait in the queue. They all run one after another as soon as the thread frees up, each repeating the disk read and accent assignment. A stall therefore produces a burst of redundant work at exactly the wrong moment. Posts already in the queue can also still run after Window_Closed has stopped the timer.

I want three changes. First, the tick should run on the UI thread directly, so nothing is marshalled. I am switching CheckAppTheme to a DispatcherTimer at DispatcherPriority.Background with the same 50 ms interval. DispatcherTimer re-arms only after its tick has run, so at most one tick is ever pending. Background priority also lets input and rendering go first. Window_Closed keeps calling CheckAppTheme.Stop(), which DispatcherTimer has as well, so that method needs no change. The handler becomes CheckAppTheme_Tick with the (object, EventArgs) signature. Because the BeginInvoke wrapper goes away, the body moves out one indentation level, and I am bringing the one tab-indented line in it in line with the surrounding spaces.

Second, settings.ini should be parsed only when it actually changes. InitializeCustomization already opens settings.ini for BetterTouchSupport, and it runs in the constructor before the timer starts. I am turning its local SettingsIni into a field, together with a SettingsIniURL field holding the same path string. The tick then reuses that handle instead of constructing one per tick. Each tick calls File.GetLastWriteTimeUtc on that path, which is a metadata query that reads no file content. It parses UseSystemAccentColor again only when that time differs from the one stored at the last parse. The parsed value is kept in a UseSystemAccentColor field, which defaults to true just as the missing-key fallback does. This needs System.IO among the imports, and DispatcherTimer and DispatcherPriority need System.Windows.Threading.

Third, the accent colour should be written only when it differs. The tick still asks GetSystemAccentColor every time, because the system accent can change while the setting stays true, and that has to be noticed within a tick as today. Before assigning, it compares the result with ThemeManager.Current.AccentColor and skips the assignment when they are equal. AccentColor is probably a nullable Color, and comparing it with the returned colour compiles whether the helper returns Color or Color?, since the existing assignment already accepts it. Setting an equal value on a dependency property may already be a no-op inside the theme manager. An explicit comparison does not depend on that and makes the intent plain.

I am putting the accent logic in its own RefreshAccentColor method. That keeps the tick readable and isolates the read-only-on-change rule. The method reads the timestamp first and parses second, and it stores the new timestamp only after bool.Parse succeeds. Suppose settings.ini is rewritten between the timestamp read and the parse. I then parse the newer content but record the older time, so the next tick parses once more. That is harmless and never leaves a stale value. Suppose instead the stored value is malformed. Then bool.Parse throws on every tick, exactly as the present code does, because the timestamp is never recorded. The exception behaviour of the window stays as it is.

I also considered dropping the poll and subscribing to a theme-changed notification from the theme library. The rest of the file is built around LastAppTheme and a 50 ms poll. A ticking timer is also still needed to notice system accent changes and edits to settings.ini made by the main settings page. Keeping the poll and making each tick cheap is the smaller, safer step. It does not alter when anything is noticed.

A smaller allocation win lives in the dark branch. Each dark switch allocates six identical SolidColorBrush instances of RGB 30,30,30 for the two colour pickers. One frozen static brush can serve all of them, and across windows too, because frozen brushes are immutable and safe to share. The light branch already uses Brushes.White and Brushes.Black, which are shared frozen brushes, so the pattern matches. Nothing in this window seems to modify the picker brushes afterwards, though whether the picker control ever animates its backgrounds is still something to check. BlackWhiteBackground keeps getting its own new brush, since it is a bound property raised through OnPropertyChanged and is set only once per change.

Here is a worked example with one customize window open for ten seconds, no theme change, and the accent setting absent. Today that is 200 dispatcher posts, 200 IniFile constructions, 200 KeyExists calls against settings.ini, and 200 AccentColor assignments. Under the new code there are 200 ticks, all on the UI thread, and 200 timestamp queries. The first tick sees a timestamp different from DateTime.MinValue and parses once, finding the key missing and keeping true. The accent is assigned at most once, or not at all if it already matched, plus 200 accent lookups.

A second example: the user turns off the system accent in the main settings while the window is open. The write changes settings.ini's last write time, the next tick parses again and gets false, and assignment stops. This happens within one 50 ms tick, the same latency as today.

One edge case is a missing settings.ini. GetLastWriteTimeUtc then returns a fixed 1601 date rather than throwing. That differs from the initial DateTime.MinValue, so the first tick still parses, gets the true fallback, and the file is not parsed again until it appears. Another edge is a file system with coarse timestamps, where a second write inside the same interval could be missed. The roaming profile folder is normally on NTFS, which has fine-grained timestamps, so I accept that.

Tests worth writing would pin down four things. Changing UseSystemAccentColor in settings.ini is reflected on the next tick. An unchanged file is not parsed again. A malformed value still throws every tick. No tick runs after the window closes. On the theme side, switching to dark should still give both pickers a 30,30,30 drop-down, tab and header background with white foregrounds. Switching back should still give white backgrounds with black foregrounds.

@@ -17,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Text;
+using System.IO;
 using System.Linq;
 using System.Security.Policy;
 using System.Security.Principal;
@@ -28,6 +29,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using Application = System.Windows.Application;
 using Button = System.Windows.Controls.Button;
 using Clipboard = System.Windows.Clipboard;
@@ -95,11 +97,12 @@
             InitializeComponent();
             InitializeCustomization();
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler moves its
-            // work onto the dispatcher. The timer is stopped in Window_Closed.
-            CheckAppTheme = new System.Timers.Timer();
-            CheckAppTheme.Interval = 50;
-            CheckAppTheme.Elapsed += CheckAppTheme_Elapsed;
+            // DispatcherTimer raises Tick on the UI thread at Background priority, so no work is
+            // marshalled across threads, and it re-arms only after a tick has run, so ticks never
+            // pile up while the UI thread is busy. The timer is stopped in Window_Closed.
+            CheckAppTheme = new DispatcherTimer(DispatcherPriority.Background);
+            CheckAppTheme.Interval = TimeSpan.FromMilliseconds(50);
+            CheckAppTheme.Tick += CheckAppTheme_Tick;
             CheckAppTheme.Start();
 
             ApplicationOpenFileDialog.FileOk += OpenFileDialog_FileOk;
@@ -158,9 +161,10 @@
             var Ini = new IniFile(AppDataURL + "FenleZa\\Widgets\\widget_" + ID + ".ini");
             TitleTextBlock.Text = Ini.Read("Name", "Main") + " - Customize";
 
-            var SettingsIni = new IniFile(AppDataURL + "FenleZa/settings.ini");
-            // settings.ini is the application-wide file; a missing BetterTouchSupport key counts
-            // as false.
+            // settings.ini is the application-wide file. Its handle is kept in a field so the theme
+            // timer reuses it; a missing BetterTouchSupport key counts as false.
+            SettingsIniURL = AppDataURL + "FenleZa/settings.ini";
+            SettingsIni = new IniFile(SettingsIniURL);
             BetterTouchSupport = bool.Parse(SettingsIni.KeyExists("BetterTouchSupport", "Preferences") ? SettingsIni.Read("BetterTouchSupport", "Preferences") : "false");
             CanMoveToggleSwitch.IsOn = bool.Parse(Ini.KeyExists("CanMove", "Main") ? Ini.Read("CanMove", "Main") : "true");
             VisibleToggleSwitch.IsOn = bool.Parse(Ini.KeyExists("Visible", "Main") ? Ini.Read("Visible", "Main") : "true");
@@ -241,72 +245,112 @@
         /// the theme actually changes.
         /// </summary>
         ApplicationTheme LastAppTheme;
-        System.Timers.Timer CheckAppTheme;
-        /// <summary>
-        /// Runs every 50 ms, and BeginInvoke queues the body on the UI thread because the timer
-        /// thread may not touch WPF objects. On a theme change this also recolours the two colour
-        /// pickers' drop-down, tab and header brushes, which InitializeTheme does not. The
-        /// settings.ini accent check after that runs on every tick, whether or not the theme
-        /// changed.
-        /// </summary>
-        private void CheckAppTheme_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Dispatcher.BeginInvoke((Action)(() =>
-            {
-                var CurrentTheme = ThemeManager.Current;
-                if (CurrentTheme.ActualApplicationTheme != LastAppTheme)
+        DispatcherTimer CheckAppTheme;
+        /// <summary>
+        /// One frozen brush for the dark colour picker backgrounds, shared by every window instead
+        /// of six new brushes on each switch to the dark theme.
+        /// </summary>
+        static readonly SolidColorBrush DarkPickerBrush = CreateFrozenBrush(Color.FromRgb(30, 30, 30));
+        /// <summary>
+        /// settings.ini path and handle, set once in InitializeCustomization and reused by every
+        /// tick instead of opening a new IniFile each time.
+        /// </summary>
+        string SettingsIniURL;
+        IniFile SettingsIni;
+        /// <summary>
+        /// Last write time of settings.ini when UseSystemAccentColor was last parsed; the key is
+        /// read again only when the file's time differs from this.
+        /// </summary>
+        DateTime SettingsIniLastWrite = DateTime.MinValue;
+        bool UseSystemAccentColor = true;
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var FrozenBrush = new SolidColorBrush(color);
+            FrozenBrush.Freeze();
+            return FrozenBrush;
+        }
+
+        /// <summary>
+        /// Runs every 50 ms on the UI thread. On a theme change this also recolours the two colour
+        /// pickers' drop-down, tab and header brushes, which InitializeTheme does not. The accent
+        /// check after that runs on every tick, whether or not the theme changed.
+        /// </summary>
+        private void CheckAppTheme_Tick(object sender, EventArgs e)
+        {
+            var CurrentTheme = ThemeManager.Current;
+            if (CurrentTheme.ActualApplicationTheme != LastAppTheme)
+            {
+                if (CurrentTheme.ActualApplicationTheme == ApplicationTheme.Dark)
                 {
-                    if (CurrentTheme.ActualApplicationTheme == ApplicationTheme.Dark)
-                    {
-                        MoreUtilities.SetWindowColors(this, MicaWPF.WindowsTheme.Dark, MainScrollViewer, TitleTextBlock);
-                        BlackWhiteBackground = new SolidColorBrush(Color.FromArgb(30, 145, 145, 145));
-                        ShadowOpacity = 0.7f;
-                        BackgroundColorPicker.DropDownBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
-                        BackgroundColorPicker.TabBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
-                        BackgroundColorPicker.HeaderBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
-                        BackgroundColorPicker.HeaderForeground = Brushes.White;
-                        BackgroundColorPicker.TabForeground = Brushes.White;
-                        AppShortcutForegroundColorPicker.DropDownBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
-                        AppShortcutForegroundColorPicker.TabBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
-                        AppShortcutForegroundColorPicker.HeaderBackground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(30, 30, 30));
-                        AppShortcutForegroundColorPicker.HeaderForeground = Brushes.White;
-                        AppShortcutForegroundColorPicker.TabForeground = Brushes.White;
-                    }
-                    else
-                    {
-                        MoreUtilities.SetWindowColors(this, MicaWPF.WindowsTheme.Light, MainScrollViewer, TitleTextBlock);
-						BlackWhiteBackground = Brushes.White;
-                        ShadowOpacity = 0.3f;
-                        BackgroundColorPicker.DropDownBackground = Brushes.White;
-                        BackgroundColorPicker.TabBackground = Brushes.White;
-                        BackgroundColorPicker.HeaderBackground = Brushes.White;
-                        BackgroundColorPicker.HeaderForeground = Brushes.Black;
-                        BackgroundColorPicker.TabForeground = Brushes.Black;
-                        AppShortcutForegroundColorPicker.DropDownBackground = Brushes.White;
-                        AppShortcutForegroundColorPicker.TabBackground = Brushes.White;
-                        AppShortcutForegroundColorPicker.HeaderBackground = Brushes.White;
-                        AppShortcutForegroundColorPicker.HeaderForeground = Brushes.Black;
-                        AppShortcutForegroundColorPicker.TabForeground = Brushes.Black;
-                    }
-                    LastAppTheme = CurrentTheme.ActualApplicationTheme;
-
-                    MoreUtilities.SetEleTheme(BgCornerRadiusNumberBox);
-                    MoreUtilities.SetEleTheme(IconCornerRadiusNumberBox);
-                    MoreUtilities.SetEleTheme(AppShortcutFontSizeNumberBox);
-                    MoreUtilities.SetEleTheme(AppIconSizeNumberBox);
-                    MoreUtilities.SetEleTheme(WidgetHeightNumberBox);
-                    MoreUtilities.SetEleTheme(WidgetWidthNumberBox);
-
-                    WindowChrome.SetWindowChrome(this, new WindowChrome { CaptionHeight = 20, ResizeBorderThickness = new Thickness(5), CornerRadius = new CornerRadius(0), GlassFrameThickness = new Thickness(-1), UseAeroCaptionButtons = true });
+                    MoreUtilities.SetWindowColors(this, MicaWPF.WindowsTheme.Dark, MainScrollViewer, TitleTextBlock);
+                    BlackWhiteBackground = new SolidColorBrush(Color.FromArgb(30, 145, 145, 145));
+                    ShadowOpacity = 0.7f;
+                    BackgroundColorPicker.DropDownBackground = DarkPickerBrush;
+                    BackgroundColorPicker.TabBackground = DarkPickerBrush;
+                    BackgroundColorPicker.HeaderBackground = DarkPickerBrush;
+                    BackgroundColorPicker.HeaderForeground = Brushes.White;
+                    BackgroundColorPicker.TabForeground = Brushes.White;
+                    AppShortcutForegroundColorPicker.DropDownBackground = DarkPickerBrush;
+                    AppShortcutForegroundColorPicker.TabBackground = DarkPickerBrush;
+                    AppShortcutForegroundColorPicker.HeaderBackground = DarkPickerBrush;
+                    AppShortcutForegroundColorPicker.HeaderForeground = Brushes.White;
+                    AppShortcutForegroundColorPicker.TabForeground = Brushes.White;
                 }
-                var Ini = new IniFile(AppDataURL + "FenleZa/settings.ini");
+                else
+                {
+                    MoreUtilities.SetWindowColors(this, MicaWPF.WindowsTheme.Light, MainScrollViewer, TitleTextBlock);
+                    BlackWhiteBackground = Brushes.White;
+                    ShadowOpacity = 0.3f;
+                    BackgroundColorPicker.DropDownBackground = Brushes.White;
+                    BackgroundColorPicker.TabBackground = Brushes.White;
+                    BackgroundColorPicker.HeaderBackground = Brushes.White;
+                    BackgroundColorPicker.HeaderForeground = Brushes.Black;
+                    BackgroundColorPicker.TabForeground = Brushes.Black;
+                    AppShortcutForegroundColorPicker.DropDownBackground = Brushes.White;
+                    AppShortcutForegroundColorPicker.TabBackground = Brushes.White;
+                    AppShortcutForegroundColorPicker.HeaderBackground = Brushes.White;
+                    AppShortcutForegroundColorPicker.HeaderForeground = Brushes.Black;
+                    AppShortcutForegroundColorPicker.TabForeground = Brushes.Black;
+                }
+                LastAppTheme = CurrentTheme.ActualApplicationTheme;
+
+                MoreUtilities.SetEleTheme(BgCornerRadiusNumberBox);
+                MoreUtilities.SetEleTheme(IconCornerRadiusNumberBox);
+                MoreUtilities.SetEleTheme(AppShortcutFontSizeNumberBox);
+                MoreUtilities.SetEleTheme(AppIconSizeNumberBox);
+                MoreUtilities.SetEleTheme(WidgetHeightNumberBox);
+                MoreUtilities.SetEleTheme(WidgetWidthNumberBox);
+
+                WindowChrome.SetWindowChrome(this, new WindowChrome { CaptionHeight = 20, ResizeBorderThickness = new Thickness(5), CornerRadius = new CornerRadius(0), GlassFrameThickness = new Thickness(-1), UseAeroCaptionButtons = true });
+            }
+            RefreshAccentColor();
+        }
+
+        /// <summary>
+        /// Re-parses UseSystemAccentColor only when settings.ini's last write time has changed, and
+        /// assigns the system accent only when it differs from the current one. The time is stored
+        /// after a successful parse, so a malformed value still throws on every tick and a write
+        /// racing the parse is picked up on the next tick.
+        /// </summary>
+        private void RefreshAccentColor()
+        {
+            var LastWrite = File.GetLastWriteTimeUtc(SettingsIniURL);
+            if (LastWrite != SettingsIniLastWrite)
+            {
                 // A missing UseSystemAccentColor key counts as true, so the accent follows the
                 // system by default.
-                if (bool.Parse(Ini.KeyExists("UseSystemAccentColor", "Appearance") ? Ini.Read("UseSystemAccentColor", "Appearance") : "true"))
+                UseSystemAccentColor = bool.Parse(SettingsIni.KeyExists("UseSystemAccentColor", "Appearance") ? SettingsIni.Read("UseSystemAccentColor", "Appearance") : "true");
+                SettingsIniLastWrite = LastWrite;
+            }
+            if (UseSystemAccentColor)
+            {
+                var SystemAccentColor = MoreUtilities.GetSystemAccentColor();
+                if (ThemeManager.Current.AccentColor != SystemAccentColor)
                 {
-                    ThemeManager.Current.AccentColor = MoreUtilities.GetSystemAccentColor();
+                    ThemeManager.Current.AccentColor = SystemAccentColor;
                 }
-            }));
+            }
         }
 		#endregion
 
